The pan and pinch recognizers only report what changed since the previous update. A handler that needs the whole movement or zoom of the current touch has to add up or multiply the values itself. For panning this drifts, because every Span is already rounded to a whole number.

Let handlers read the overall figures directly: TotalSpan on the pan recognizer and TotalScale on the pinch recognizer. Both are measured from the first usable update of the touch and start afresh with each new touch. Span, Scale and the moments at which Handler runs must stay as they are.

Both recognizers describe an update relative to the one before it. In the pan recognizer, Span.X and Span.Y are the pixel delta divided by ScaleFactor and rounded to an integer. In the pinch recognizer, Scale is currentDistance divided by LastDistance, and LastDistance is then overwritten with currentDistance. Neither class keeps anything that says how far the touch has come overall, so a handler that wants to place a view relative to where it was at the start has to rebuild that figure from the steps.

For panning, the rebuilt figure is wrong in a way the handler cannot repair. The rounding happens on each update, so the fraction is gone before the handler sees it. With a ScaleFactor of 2.5, a finger that moves one pixel per update yields 1 / 2.5 = 0.4, which rounds to 0. Three such updates give a Span.X of 0 each time and a sum of 0, although the finger has moved 1.2 units. The error goes the other way too: five updates of four pixels each give 1.6, rounded to 2, so the sum is 10 where the true distance is 8.

That decides where the total has to be computed. Adding up Span inside the recognizer would only move the drift from the handler into the framework. I keep the raw pixel deltas in two private integers instead and divide their sum by ScaleFactor once per update. In the slow example the sums are 1, 2 and 3 pixels, which give 0.4, 0.8 and 1.2 and therefore a TotalSpan.X of 0, 1 and 1. In the faster example it reads 2, 3, 5, 6 and 8, ending on the exact value. The rounding error of any single reading stays below one unit and never builds up.

An alternative is to remember the coordinates of the first touch and subtract them. Summing the deltas gives the same result and fits the code better, since CalculateSpan already has the delta at hand. It also ties the total to exactly the movement that Span reports, so the two cannot disagree about where the touch starts. ScaleFactor is set when a new touch is received, so one divisor probably holds for the whole sum; nothing in the calculation itself changes it.

I leave Span alone. Its values, its rounding and its meaning as a step are what handlers probably rely on today, and turning it into a total, or carrying the remainder over into the next step, would change results for all of them. A separate value costs one more point object per recognizer, resolved in the constructor the same way Span is. Like Span, that object is updated in place, so a handler that wants to keep a reading has to copy the numbers and not the reference. I say so in its comment, because the mistake is easy to make with a total.

Pinch has no rounding to integers, but it has its own trap. The first two updates return before Handler runs, so a handler that multiplies the Scale values it receives never sees the ratio between the first and second update. Take distances of 200, 220 and 242. Handler first runs on the third update and sees Scale as 242 / 220 = 1.1, while the fingers have really spread by a factor of 1.21. TotalScale divides 242 by the starting 200 and gives 1.21 on that same call, so the priming updates are no longer lost to the caller.

I compute TotalScale from a stored starting distance, not as a running product of Scale. The product would collect floating-point error over a long gesture and, worse, could never recover from a bad step. If one distance comes out as 0, Scale is 0 on that update and not a finite number on the next, provided the pointers are apart again, and a product would stay spoilt from then on. With a fixed divisor, a distance of 0 gives a TotalScale of 0 for that one update, and the next proper distance gives a proper ratio again.

The starting distance must itself be usable as a divisor. If both pointers coincide on the first update, or only one is down, the distance can be 0. I therefore take the start from the first distance greater than 0 and leave TotalScale at 1 until then. For distances of 0, 50 and 100, Scale on the second update is 50 / 0, which is infinity, and on the third it is 2. TotalScale reads 1, 1 and 2. A distance that is not a number fails the greater-than-zero comparison, so it cannot become the start either.

Resetting belongs where the per-touch state is already cleared. The pan recognizer zeroes its pixel sums and TotalSpan beside LastTouch, and the pinch recognizer puts its starting distance back to -1 and TotalScale back to 1 beside LastDistance. Without that, a second touch would carry on from the first. The values are not cleared when a gesture ends, so the final reading remains available until the next touch arrives. Two comments need to follow: the summary of the pan reset, which lists what is cleared, and the remark on what the first two pinch updates prime.

One limit is worth stating. The new values live on the Android classes. The shared recognizer interfaces are probably declared elsewhere, and extending them would oblige every other implementation to follow, so a handler that holds only the interface has to cast to the concrete type for now. Whether the interfaces should gain the same members is a separate decision across platforms.

Tests should pin the slow pan, with three one-pixel updates at a ScaleFactor of 2.5 ending at a TotalSpan.X of 1 while each Span.X is 0, and a movement out and back that returns to 0. For pinch, the 200, 220, 242 sequence should show 1.21 when Handler first runs, and the sequence starting at 0 should stay finite. Each case should be followed by a second touch, to confirm that the totals start over.

A final check should cover what existing callers see: Span and Scale in those same sequences keep today's values, and Handler still stays silent for the first two pinch updates. The new calculations only read the delta and the current distance and write to their own state, so the existing steps are not disturbed.

@@ -217,7 +217,17 @@
 
         #endregion
 
+        /// <summary>
+        /// Movement since the previous update, scaled and rounded.
+        /// </summary>
         public ICorePoint Span { get; private set; }
+
+        /// <summary>
+        /// Movement since the first update of the current touch, scaled and rounded. Prefer it to
+        /// adding up Span, whose rounding errors pile up. The same point object is updated in
+        /// place, so copy X and Y to keep a reading.
+        /// </summary>
+        public ICorePoint TotalSpan { get; private set; }
 
         #region Velocity
         public float VelocityX
@@ -243,9 +253,20 @@
 
         private float ScaleFactor { get; set; }
 
+        /// <summary>
+        /// Unscaled movement on x since the first update of the current touch, in pixels.
+        /// </summary>
+        private int TotalDeltaX { get; set; }
+
+        /// <summary>
+        /// Unscaled movement on y since the first update of the current touch, in pixels.
+        /// </summary>
+        private int TotalDeltaY { get; set; }
+
         public IxvelioPanGestureRecognizer(IAndroidGestureManager gestureManager)
         {
             VelocityTracker = Android.Views.VelocityTracker.Obtain();
+            TotalSpan = Mvx.IoCProvider.Resolve<ICorePoint>();
             Span = Mvx.IoCProvider.Resolve<ICorePoint>();
             MaximumNumberOfTouches = 1;
             MinimumNumberOfTouches = 1;
@@ -253,14 +274,18 @@
         }
 
         /// <summary>
-        /// Resets velocity, the previous touch and Span for a new touch. ScaleFactor is the width
-        /// of a 100x100 rect after View.ConvertRect with a null target, divided by 100; a converted
-        /// width of 250 gives 2.5. Requires View to be set.
+        /// Resets velocity, the previous touch, Span and TotalSpan for a new touch. ScaleFactor is
+        /// the width of a 100x100 rect after View.ConvertRect with a null target, divided by 100; a
+        /// converted width of 250 gives 2.5. Requires View to be set.
         /// </summary>
         public override bool DispatchShouldReceiveTouch(ICoreGestureTouch touch)
         {
             VelocityTracker.Clear();
             LastTouch = null;
+            TotalDeltaX = 0;
+            TotalDeltaY = 0;
+            TotalSpan.X = 0;
+            TotalSpan.Y = 0;
             Span.X = 0;
             Span.Y = 0;
             var size = View.ConvertRect(CoreRect.Make(0, 0, 100, 100, false), null);
@@ -298,15 +323,38 @@
             // Math.Round sends midpoints to the even number.
             Span.X = (int)System.Math.Round(delta.X / ScaleFactor);
             Span.Y = (int)System.Math.Round(delta.Y / ScaleFactor);
+
+            // The raw pixels are added up and scaled once, so rounding never accumulates. Example:
+            // three moves of 1 pixel with ScaleFactor 2.5 give Span.X = 0 each time, but
+            // TotalSpan.X = 3/2.5 = 1.2, rounded to 1.
+            TotalDeltaX += delta.X;
+            TotalDeltaY += delta.Y;
+            TotalSpan.X = (int)System.Math.Round(TotalDeltaX / ScaleFactor);
+            TotalSpan.Y = (int)System.Math.Round(TotalDeltaY / ScaleFactor);
         }
     }
 
     [InstanceIoC(SpecificType = typeof(ICorePinchGestureRecognizer))]
     public class IxvelioPinchGestureRecognizer : IxvelioGestureRecognizer, ICorePinchGestureRecognizer
     {
+        /// <summary>
+        /// Ratio of the current pointer distance to that of the previous update.
+        /// </summary>
         public float Scale { get; private set; }
 
         /// <summary>
+        /// Ratio of the current pointer distance to the starting distance of the current touch. It
+        /// includes the first updates, which never reach Handler, so it can differ from the product
+        /// of the Scale values a handler receives.
+        /// </summary>
+        public float TotalScale { get; private set; }
+
+        /// <summary>
+        /// First distance above 0 in the current touch; -1 means there is none yet.
+        /// </summary>
+        private double StartDistance { get; set; }
+
+        /// <summary>
         /// -1 means there is no previous distance yet for this touch.
         /// </summary>
         private double LastDistance { get; set; }
@@ -321,6 +369,8 @@
         public override bool DispatchShouldReceiveTouch(ICoreGestureTouch touch)
         {
             LastDistance = -1;
+            StartDistance = -1;
+            TotalScale = 1;
             Scale = 1;
             TotalEvents = 0;
             return base.DispatchShouldReceiveTouch(touch);
@@ -337,11 +387,19 @@
             else
                 Scale = (float)(currentDistance / LastDistance);
 
+            // A distance of 0 cannot serve as the divisor, so the start is the first update whose
+            // pointers are apart; TotalScale stays 1 until then. Example: distances of 200, 220
+            // and 242 give 1, 1.1 and 1.21.
+            if (StartDistance > 0)
+                TotalScale = (float)(currentDistance / StartDistance);
+            else if (currentDistance > 0)
+                StartDistance = currentDistance;
+
             LastDistance = currentDistance;
             TotalEvents += 1;
 
-            // The first two updates only prime LastDistance and Scale; Handler first runs on the
-            // third.
+            // The first two updates only prime the distances, Scale and TotalScale; Handler first
+            // runs on the third.
             if (TotalEvents <= 2)
                 return;
 
